Figures built from a wire flow list always come out in fixed colours: black where leed is 0, blue for everything else. Lead figures therefore cannot be told apart from the other blue lines and arcs, and a screen with a different background cannot adapt. Let the code that owns a flow list choose separately the colour for leed 0 records, for leads, and for all remaining records. The choice should survive conversion between inch and mm, so both versions of a flow look alike. Anyone who chooses nothing must get today's black and blue.

The colour decision sits in the loop that turns records into figures. It takes data.leed, drops the sign into ldF, starts fColor at ClsColor.LColor_BLUE and switches to ClsColor.LColor_BLACK only when ldF is 0. Nothing outside can influence that. The very next test, ldF == 1, splits off leads as a separate kind of figure, so the code already knows three kinds of record but gives them only two colours.

The consequence is easy to see with two records. One with leed -1 gives ldF 1 and fColor blue; one with leed 2 gives ldF 2 and also blue. The first becomes a ClsLeed, the second does not, yet they carry the same colour value. A caller who wants them distinct would have to walk the finished figures and recolour them by type, which repeats a classification this loop has just made.

I want three public int fields on the list: ColorNormal for leed 0, ColorLeed for leed 1 or -1, and ColorOther for the rest. Their initial values are black, blue and blue, which reproduces the present choice. Public fields match how cta and ctb are already exposed here, and int matches the type fColor has today. I considered passing colours as arguments to the figure builder, but then each call site would have to know and repeat them, and the setting would not belong to the flow it describes.

Keeping the colours on the list raises one issue: unit conversion. CvtInchMm and CvtMmInch each start from a plain new ClsFlowFigList, so a converted list would silently fall back to the defaults. If ColorLeed were set to black on an inch list, the mm list would still draw its leads in blue. Both conversions therefore need to carry the colours over. ClsFlowData holds one list called InList and another called MmList, so probably both units are in play for the same flow and a mismatch would show up.

For the transfer I prefer a small CopyFigColor method that takes the source list and assigns the three values, instead of three assignments repeated in each conversion. Making it public also lets an owner of two separately filled lists give them the same colours. It copies plain integers, so it is a snapshot: changing a colour on the source afterwards does not reach the converted list. That fits the conversions, which already hand back a new list. The counts cta and ctb stay out of it, because the comment in CvtInchMm says they start at zero in the new list and that should remain true.

In the loop, fColor then starts at ColorOther, takes ColorNormal when ldF is 0 and ColorLeed when ldF is 1. With untouched fields, leed 0 gives black, leed -1 gives blue and leed 2 gives blue, exactly as now. With ColorLeed set to black, leed -1 gives black while leed 2 remains blue. The sign is still removed before the comparison, so both directions of a lead share one colour. I see no reason to validate the integers; the fixed constants are passed on without any check today either.

Two comments there become wrong once the colours are configurable: the one that speaks of a black or a blue line or arc, and the one that says every record other than leed 0 is blue. Both have to describe the kinds of figure and where the colour comes from. The note on the new fields should also say that they are read when figures are built, so changing one later does not recolour figures that already exist.

A test should first pin the defaults with leed values 0, 1, -1 and 2, expecting black, blue, blue and blue. A second should set three distinct values and check that each kind picks its own. A third should set them, convert in each direction, and compare the three fields on the result, and also confirm that cta and ctb on the converted list are still zero. The header text that ClsFlowData assembles uses only cta and ctb from the list, so the colours do not enter that line.

@@ -32,6 +32,28 @@
         /// </summary>
         public int cta = 0;
         public int ctb = 0;
+
+        /// <summary>
+        /// 図形の表示色 (leed=0 / leed=±1 / その他)
+        /// </summary>
+        /// <remarks>
+        /// Read by GetFigList when it builds the figures, so a later change does not recolour
+        /// figures that already exist. The unit conversions carry them over to the new list.
+        /// </remarks>
+        public int ColorNormal = ClsColor.LColor_BLACK;
+        public int ColorLeed = ClsColor.LColor_BLUE;
+        public int ColorOther = ClsColor.LColor_BLUE;
+        //'--------------------------------------------------------------------------
+        /// <summary>
+        /// 図形の表示色を他のリストからコピー
+        /// </summary>
+        /// <param name="src"></param>
+        public void CopyFigColor(ClsFlowFigList src)
+        {
+            ColorNormal = src.ColorNormal;
+            ColorLeed = src.ColorLeed;
+            ColorOther = src.ColorOther;
+        }
         //'--------------------------------------------------------------------------
         public void Init()
         {
@@ -45,8 +67,9 @@
         public ClsFlowFigList CvtInchMm()
         {
             // Builds a new list from per-record converted copies; cta and ctb of the new list
-            // start at zero.
+            // start at zero, while the figure colours are taken over from this list.
             ClsFlowFigList cList = new ClsFlowFigList();
+            cList.CopyFigColor(this);
 
 
             foreach (ClsFlowFig data in this)
@@ -66,6 +89,7 @@
         {
             // Same as CvtInchMm, but with division by 25.4.
             ClsFlowFigList cList = new ClsFlowFigList();
+            cList.CopyFigColor(this);
 
 
             foreach (ClsFlowFig data in this)
@@ -143,14 +167,18 @@
                 ClsFlowFig data1 = (ClsFlowFig)this[i1 + 1];
                 //
                 int ldF = data.leed;
-                // Only the size of leed picks the figure kind: 0 gives a black line or arc, 1 a
-                // lead, and any other value a blue line or arc; the sign matters only for leads.
+                // Only the size of leed picks the figure kind: 1 gives a lead, and any other value
+                // a line or arc; the sign matters only for leads.
                 if (ldF < 0) ldF = -ldF;
-                int fColor = ClsColor.LColor_BLUE;
+                // The colour follows the same size: 0, 1 and the rest each have their own field.
+                int fColor = ColorOther;
                 if (ldF == 0)
                 {
-                    // Records with leed 0 are drawn in black, while every other record is blue.
-                    fColor = ClsColor.LColor_BLACK;
+                    fColor = ColorNormal;
+                }
+                else if (ldF == 1)
+                {
+                    fColor = ColorLeed;
                 }
                 if (ldF == 1)
                 {
